The country mix for ghost opponents does not follow the inspector percentages. The Indonesian percentage has no effect: "in" just gets whatever the other seven leave of 100, and languages late in the order can never appear when the earlier ones already reach 100. Every language should appear in proportion to its own percentage, with zero meaning never as long as another is set, and a setup totalling 100 should behave as before.

The draw that picks a country is fixed at 1..100, whatever the configured percentages add up to. The bands run us, es, pt, ru, it, fr, de, and the comment above the draw says outright that anything above their sum gives "in". So the final else is a catch-all rather than a band of its own, and _inPercentage has no say in how often it is reached. The same fixed range hurts in the other direction: once the earlier bands fill 1..100, a later band sits on values that the draw never produces.

Take us 40, es 20, pt 10 and ru, it, fr and de at 5 each, which makes 90, with _inPercentage at 30. Today only draws 91 to 100 reach "in", 10 in 100, and changing the 30 alters nothing. With the draw running to the real total of 120, draws 91 to 120 give "in", which is 30 in 120, and us gets 40 in 120. Now take us 40, es 20, pt 10, ru 20, it 10, fr 10, de 10 and in 10. Here it ends at 100, so fr, de and "in" are unreachable today; with a total of 130, fr owns 101 to 110, de 111 to 120 and "in" 121 to 130.

I prefer to size the draw by the sum of all eight percentages over giving "in" its own upper bound against a draw of 100. An explicit bound would still leave values above the sum with no country to return, and it would do nothing for a sum that overshoots. Scaling the draw leaves the band edges where they are, so the existing example of a draw of 65 landing in pt stays right, and the else becomes exactly _inPercentage wide. The sum goes into a small private method, since it is a long expression that would clutter the draw.

Two edge cases matter. If every percentage is zero, the range becomes Random.Range(1, 1), which in Unity returns 1; no band is that wide, so the result is still "in", as now. If the percentages total 100, the call has the same arguments as today and the outcome is identical. The visible difference is for setups that relied on the leftover: seven bands summing to 90 with _inPercentage at 0 give "in" 10 times in 100 today and never afterwards. The values saved in the scene probably deserve a check for that. Negative percentages make no sense as weights, and I leave them alone.

The ghost manager takes the returned code and asks for a name with it, and the set of possible codes does not change, so that keeps working. Tests should pin down that "in" never comes up when its percentage is zero and another is positive, that de does come up when the bands before it already reach 100, and that an all-zero setup still yields "in". Guest draws should be switched off in those tests so that they do not blur the result.

@@ -203,9 +203,11 @@
         }
 
 
-        // The bands go in order us, es, pt, ru, it, fr, de; anything above their sum gives "in".
-        // The draw is 1..100 and band edges use <=, so with us=40 the values 1..40 fall in the us band.
-        var _Prob = Random.Range(1, 101);
+        // The bands go in order us, es, pt, ru, it, fr, de, in, each as wide as its percentage.
+        // The draw is 1..total and band edges use <=, so with us=40 the values 1..40 fall in the us
+        // band. Drawing up to the total keeps every band reachable even if the sum is not 100.
+        int _totalPercentage = GetTotalPercentage();
+        var _Prob = Random.Range(1, _totalPercentage + 1);
 
         // With us 40, es 20 and pt 10, a draw of 65 is above 60 and within 70, so it lands in the
         // pt band and returns "br" or "pt".
@@ -243,9 +245,27 @@
         }
         else
         {
+            // What is left above the de band is exactly _inPercentage wide. With every percentage
+            // at zero the draw is always 1, which no band holds, so that case ends here too.
             return "in";
         }
 
+    }
+
+    /// <summary>
+    /// Sum of the percentages of all languages, the upper end of the country draw. It need not be
+    /// 100: each percentage counts as a weight relative to this total.
+    /// </summary>
+    private int GetTotalPercentage()
+    {
+        return _usPercentage
+            + _esPercentage
+            + _ptPercentage
+            + _ruPercentage
+            + _itPercentage
+            + _frPercentage
+            + _dePercentage
+            + _inPercentage;
     }
 
     public string getFullName(string pCountry)
